The pool only creates an object when a spawn finds nothing free, so the first bullets, flares, effects and enemies of each kind are instantiated in the middle of play. That load shows up as a hitch exactly when a wave or a boss starts. One caller already works around it by spawning an explosion disabled and returning it at once, which only ever gives one copy. A level should be able to fill each kind of pool ahead of time, to a wanted number of waiting objects, and then spawn from it as usual.

Each scheme in the pool creates objects lazily. `SpawnObject` finds the container for a name, and only when `container.childCount == 0` does it instantiate `"Prefabs/" + path + name`. `SpawnFlare` and `SpawnBullet` scan their lists for an entry with the same name and `inPool` set, and instantiate only after the scan fails. `SpawnFlareExplode` and `SpawnBulletExplode` do the same with inactive effects. In every case, the first time a kind is needed, the cost of `VResources.Load` plus `Instantiate` falls on the frame that needs it. For bullets fired in bursts, that means several instantiations in a row before the lists hold enough free entries.

There is no way today to say ahead of time how many of a kind should exist. One caller spawns "EnemyExplode" disabled with the "Effects/" path and hands it straight back to `ReturnObject`, which is a warm-up for exactly one object of that one kind. The list-based pools cannot use that trick well. A spawned bullet has to be returned through `ReturnBullet` before it counts as free, and doing that in a loop by hand repeats the same scan each time.

What I want is one preload call per scheme. Each takes a name and a count, plus the path argument its spawn method already takes, and tops the pool up until at least that many free objects of the name exist. "Tops up" matters: if the pool already holds enough free objects, the call does nothing. Calling it again from a later level, or with a smaller number, never destroys anything. Trimming stays the job of `ReleseObject`.

For the name-based pool, the free objects are the children of the container, so `ObjectCount(name)` already gives the current number. The preload instantiates `count - ObjectCount(name)` copies and passes each one to `ReturnImmediately`. That method already creates the container when it is missing, deactivates the object, parents it, zeroes its local position and renames it to the pool name, which drops the "(Clone)" suffix. Reusing it means a preloaded object looks exactly like one that was spawned and returned. A later `SpawnObject` takes it from `GetChild(0)` as usual. When the difference is zero or negative, the loop does not run.

For flares and bullets, the creation code sits inside the spawn methods: instantiate from the folder, set the name, fetch the component, add it to the list, parent it under the fixed container, then clear `inPool`. I pull everything except the `inPool` line into a private creator per scheme. `SpawnFlare` then calls it and sets `inPool = false`. The preload calls it and hands the result to `ReturnFImmediately`, which deactivates the object, zeroes its local position and sets `inPool = true`. The spawn path does the same steps in the same order, so what a spawn returns does not change.

The bullet creator keeps the `additionalPath` argument between "Prefabs/Bullets/" and the name. It still names the object with the bare name, so the existing comment about same-named bullets from different subfolders sharing matches moves with it. That comment stays true for preloaded bullets as well. A caller that spawns a name with "DroneBullet/" should preload with "DroneBullet/" too, or the preload loads a different prefab under the same name.

The explosion pools have no flag. Free means inactive with a matching name, so their preload counts entries where `!activeSelf` holds. Each new effect goes through the creator and then `ReturnFEImmediately` or `ReturnBEImmediately`, which deactivate it and put it at the container origin.

In `SpawnFlareExplode` and `SpawnBulletExplode` the new effect is still activated and then placed at `position` after the creator has parented it. The old comment explaining why parenting comes before the world placement is kept in the spawn method, reworded so it still reads true now that the parenting happens inside the creator.

I considered a different shape: one generic preload that calls each spawn method count times and then returns every result. That would work, but the spawn methods hand out already-free objects first. Spawning count times and returning them would cycle the existing free ones and create only the difference, so the result would be right. It would also activate every object and fire its enable callbacks, including objects that were only waiting. The top-up through the creators touches only the objects it makes. A shared container helper for the three copies of the find-or-create block would be a tidy-up that this feature does not need, since `ReturnImmediately` already covers it.

Instantiate still produces an active copy when the prefab asset is active. `Awake` and `OnEnable` of a preloaded object therefore run once during preload before it is deactivated, as they do today on the first spawn. `Start` waits until the object is first activated by a spawn. A bullet whose `OnEnable` starts a timer or a sound would do that once at preload time. That is the same thing the existing one-object warm-up already causes, and I think it is acceptable. I note it in the header comment only indirectly, by describing preloading as filling the pool in advance.

Here are some worked examples. Suppose the bullet list holds one free "EnemyBullet" and two in flight. Today nothing changes until a spawn happens, and the second rapid spawn in one frame instantiates. With `PreloadBullet("EnemyBullet", 3)`, the scan counts one free entry, the loop runs for i = 1 and i = 2, and two new bullets are created inactive under the bullet container with `inPool` true. The next three spawns all reuse. With a count of 1 or 0, the loop starts at 1 and does nothing.

For the name pool, take `PreloadObject("EnemyExplode", 2, "Effects/")` on a fresh pool. `ObjectCount` returns 0 because the container does not exist yet, so two copies are loaded from "Prefabs/Effects/EnemyExplode". The first `ReturnImmediately` creates the container, and both end up as inactive children named "EnemyExplode". `ObjectCount` then gives 2. After one `SpawnObject("EnemyExplode", false, "Effects/")` it gives 1.

Odd names pass through unchanged. A bullet named "BossBullet/EnemyBullet" with an empty path is loaded from "Prefabs/Bullets/BossBullet/EnemyBullet" and keeps that full string as its object name, exactly as `SpawnBullet` names it. The preload's free count and the spawn's reuse scan therefore match.

No existing signature changes. `SpawnFlare`, `SpawnBullet` and the two explosion spawns return the same objects in the same state as before, so casts such as the one to `CryOHomingIce` and callers setting `myTransform.position` keep working. The delay-based return methods are untouched. The new public methods are additions, and the header comment gains a sentence about filling pools ahead of time.

A test should pin down several things. Preloading n of a kind leaves exactly n free objects when fewer existed, and leaves a pool alone when it already holds enough. A zero or negative count does nothing. Preloaded list entries are inactive, parented under their fixed container, and carry `inPool` true where the scheme has the flag. The first spawn after a preload returns one of those objects rather than a new instance. For the name pool, `ObjectCount` after a preload equals the requested count.

@@ -4,7 +4,8 @@
  * inactive inside it, a spawn takes the first one out or instantiates the prefab when none is
  * left, and a return puts it back. Flares, bullets and their explosion effects live in lists, stay
  * under fixed containers, and count as free by an inPool flag or by being inactive. Returns can be
- * delayed in real-time seconds.
+ * delayed in real-time seconds. Every scheme can also be filled ahead of time up to a wanted
+ * number of idle objects of a name, so the first spawns during play do not instantiate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -246,6 +247,21 @@
         }
     }
 
+    /// <summary>
+    /// Tops the idle pool of a name up to count objects ahead of time; never destroys any.
+    /// </summary>
+    /// <param name="path">Same path as given to SpawnObject for this name</param>
+    public void PreloadObject(string name, int count, string path = "")
+    {
+        int missing = count - ObjectCount(name);
+        for (int i = 0; i < missing; i++)
+        {
+            // ReturnImmediately creates the container when needed, deactivates and renames.
+            GameObject obj = Instantiate(VResources.Load<GameObject>("Prefabs/" + path + name));
+            ReturnImmediately(name, obj);
+        }
+    }
+
     public GameObject SpawnEnemy(string name, bool active = true)
 	{
 		return SpawnObject(name, active, "Enemies/");
@@ -266,6 +282,34 @@
 			}
 		}
 
+		Flare flareNew = CreateFlare(name);
+		flareNew.inPool = false;
+
+		return flareNew;
+	}
+
+	/// <summary>
+	/// Tops the free flares with this name up to count ahead of time; never destroys any.
+	/// </summary>
+	public void PreloadFlare(string name, int count)
+	{
+		int free = 0;
+		for (int i = 0; i < flares.Count; i++)
+		{
+			if (flares[i].gameObject.name == name && flares[i].inPool)
+			{
+				free++;
+			}
+		}
+
+		for (int i = free; i < count; i++)
+		{
+			ReturnFImmediately(CreateFlare(name));
+		}
+	}
+
+	Flare CreateFlare(string name)
+	{
 		// No free match: loads from "Prefabs/Flares/" and keeps the exact name, since the reuse
 		// scan compares names.
 		GameObject prefabFlare = Instantiate(VResources.Load<GameObject>("Prefabs/Flares/" + name));
@@ -273,7 +317,6 @@
 		Flare flareNew = prefabFlare.GetComponent<Flare>();
 		flares.Add(flareNew);
 		flareNew.myTransform.SetParent(flareContainer);
-		flareNew.inPool = false;
 
 		return flareNew;
 	}
@@ -323,16 +366,42 @@
 			}
 		}
 
+		Transform flareExplodeNew = CreateFlareExplode(name);
+		// Parented on creation, then placed in world space, so the container offset does not
+		// shift the effect.
+		flareExplodeNew.gameObject.SetActive(true);
+		flareExplodeNew.position = position;
+		return flareExplodeNew;
+	}
+
+	/// <summary>
+	/// Tops the inactive flare effects with this name up to count ahead of time.
+	/// </summary>
+	public void PreloadFlareExplode(string name, int count)
+	{
+		int free = 0;
+		for (int i = 0; i < flareExplodes.Count; i++)
+		{
+			if (flareExplodes[i].gameObject.name == name && !flareExplodes[i].gameObject.activeSelf)
+			{
+				free++;
+			}
+		}
+
+		for (int i = free; i < count; i++)
+		{
+			ReturnFEImmediately(CreateFlareExplode(name));
+		}
+	}
+
+	Transform CreateFlareExplode(string name)
+	{
 		GameObject prefabFlareExplode = Instantiate(VResources.Load<GameObject>("Prefabs/Effects/" + name));
 		prefabFlareExplode.name = name;
 		Transform flareExplodeNew = prefabFlareExplode.GetComponent<Transform>();
 		flareExplodes.Add(flareExplodeNew);
-		// Parented first, then placed in world space, so the container offset does not shift the
-		// effect.
 		flareExplodeNew.SetParent(flareExplodeContainer);
-		
-		prefabFlareExplode.SetActive(true);
-		flareExplodeNew.position = position;
+
 		return flareExplodeNew;
 	}
 
@@ -375,6 +444,35 @@
 			}
 		}
 
+		Bullet bulletNew = CreateBullet(name, additionalPath);
+		bulletNew.inPool = false;
+
+		return bulletNew;
+	}
+
+	/// <summary>
+	/// Tops the free bullets with this name up to count ahead of time; pass the same
+	/// additionalPath as the spawns of this name.
+	/// </summary>
+	public void PreloadBullet(string name, int count, string additionalPath = "")
+	{
+		int free = 0;
+		for (int i = 0; i < bullets.Count; i++)
+		{
+			if (bullets[i].gameObject.name == name && bullets[i].inPool)
+			{
+				free++;
+			}
+		}
+
+		for (int i = free; i < count; i++)
+		{
+			ReturnBImmediately(CreateBullet(name, additionalPath));
+		}
+	}
+
+	Bullet CreateBullet(string name, string additionalPath)
+	{
 		// additionalPath sits between folder and name, but the object is named just name, so
 		// same-named bullets from different subfolders share matches.
 		GameObject prefabBullet = Instantiate(VResources.Load<GameObject>("Prefabs/Bullets/" + additionalPath + name));
@@ -382,7 +480,6 @@
 		Bullet bulletNew = prefabBullet.GetComponent<Bullet>();
 		bullets.Add(bulletNew);
 		bulletNew.myTransform.SetParent(bulletContainer);
-		bulletNew.inPool = false;
 
 		return bulletNew;
 	}
@@ -429,6 +526,34 @@
 			}
 		}
 
+		Transform bulletExplodeNew = CreateBulletExplode(name);
+		bulletExplodeNew.gameObject.SetActive(true);
+		bulletExplodeNew.position = position;
+		return bulletExplodeNew;
+	}
+
+	/// <summary>
+	/// Tops the inactive bullet effects with this name up to count ahead of time.
+	/// </summary>
+	public void PreloadBulletExplode(string name, int count)
+	{
+		int free = 0;
+		for (int i = 0; i < bulletExplodes.Count; i++)
+		{
+			if (bulletExplodes[i].gameObject.name == name && !bulletExplodes[i].gameObject.activeSelf)
+			{
+				free++;
+			}
+		}
+
+		for (int i = free; i < count; i++)
+		{
+			ReturnBEImmediately(CreateBulletExplode(name));
+		}
+	}
+
+	Transform CreateBulletExplode(string name)
+	{
 		// Loads from the same "Prefabs/Effects/" folder as flare effects but uses its own list and
 		// container.
 		GameObject prefabBulletExplode = Instantiate(VResources.Load<GameObject>("Prefabs/Effects/" + name));
@@ -437,8 +562,6 @@
 		bulletExplodes.Add(bulletExplodeNew);
 		bulletExplodeNew.SetParent(bulletExplodeContainer);
 
-		prefabBulletExplode.SetActive(true);
-		bulletExplodeNew.position = position;
 		return bulletExplodeNew;
 	}
 
